The pipe server handles only one client over its lifetime. When that client closes its end, the reader notices the loss, but the listener is never told about it. The stream stays attached to the client that has gone, and no new wait is started, so the next client that tries the same pipe name is never accepted until the service restarts.

The server should accept clients one after another on the same instance for as long as it runs. It should also let callers read how many clients it has accepted so far.

Today the listener creates the server stream, starts one BeginWaitForConnection, and then blocks in WaitHandle.WaitAny on terminateEvent, connectEvent and reconnectEvent. When a client arrives, PipeConnectThread sets connectEvent. Case 1 then calls EndWaitForConnection and Connected(), which starts the reader. After that the loop comes back to its head. A new wait is begun only if pipe.IsConnected is false, and then the loop blocks in WaitAny again.

The gap is what happens after that client goes. The reader's disconnect path calls TryReconnect. This class overrides it to return true without signalling anything, and its own comment says so: the reader's disconnect path does not wake this listener. The listener therefore stays in WaitAny until termination. The stream is never disconnected from the client that has gone, and no new BeginWaitForConnection is issued. A second client finds no instance listening under the name and cannot connect. For a service that runs all day and expects its peer to come and go, this is the main weakness of the class.

The fix needs the listener to be woken when the client goes. I do not want to use reconnectEvent for this. Case 2 already exists for it, and its meaning is set by the base class, which probably sets it in other situations too. Turning "reconnect" into "client gone, disconnect the stream" would change what that event means everywhere it is signalled. Instead I give this class its own AutoResetEvent, clientGoneEvent, and add it as a fourth entry in waitEvents. I initialise it in the field declaration. C# runs field initialisers before the base constructor call, and according to the comment on Start, it is the constructor that starts the listener thread. So the event already exists by the time Listener builds its array.

TryReconnect now sets clientGoneEvent and still returns true. I keep the return value because the reader probably decides what to do next from it. I rewrite its comment, since "does not wake this listener" would no longer be true. The event is auto-reset, so if the reader reports the same loss twice before the listener reacts, the two signals merge into one wake-up.

The new case 3 calls a small helper, ReleaseClient, which calls pipe.Disconnect(). On a server stream whose client has closed, the stream is in a broken or connected state, and Disconnect is the only way to make it accept again. BeginWaitForConnection on a stream that still holds a dead client fails. Disconnect throws InvalidOperationException when the stream is already disconnected or has never been connected. For this purpose that is harmless, so the helper catches that exception type, including types derived from it, and nothing else. Any other failure still reaches the listener's outer catch, which logs and ends the loop as it does today; a disposed stream during teardown does not, because its ObjectDisposedException derives from InvalidOperationException and the helper swallows it. After Disconnect, IsConnected is false, so the loop head begins a new wait without any further code.

That leads to a second change at the loop head. Today the only test is !pipe.IsConnected. The first time a signal other than a connect can wake the listener while a wait is still pending, the loop head would call BeginWaitForConnection a second time on the same stream, and that would throw and end the loop. Case 2 already has this exposure in principle, and the new case 3 makes it real: a spurious clientGone before any client has connected would trigger it. So a new wait now starts only when iAsyncResult is null and the pipe is not connected. Case 1 sets iAsyncResult back to null once EndWaitForConnection has returned. The comment in case 2 about when the loop head starts a new wait gets the same condition so that it stays accurate.

Take the sequence of one client connecting, leaving, and a second client connecting. Under the present lines, the first client sets connectEvent and WaitAny returns 1. The wait is completed and Connected() runs. The loop head sees IsConnected true and begins nothing, and WaitAny blocks. The client closes, the reader calls TryReconnect, which returns true, and WaitAny keeps blocking. The second client then waits for a server instance that never listens. Under the new lines the start is the same, and ConnectionCount becomes 1. The client closes, TryReconnect sets clientGoneEvent, and WaitAny returns 3. ReleaseClient disconnects the stream. The loop head sees iAsyncResult null and IsConnected false, so it begins a wait. The second client's connection ends in case 1 again, ConnectionCount becomes 2, and Connected() starts the reader for it.

Now a spurious clientGone before any client has connected. A wait is pending and iAsyncResult is not null. Case 3 calls Disconnect, which throws InvalidOperationException because the stream has not been connected yet. The helper swallows that. The loop head does nothing because a wait is already pending, and WaitAny blocks again. Without the iAsyncResult check, this path would issue a second BeginWaitForConnection and kill the listener.

For callers I add a read-only ConnectionCount property. It returns the number of connections the listener has completed since the server was created. The listener increments it with Interlocked.Increment in case 1, just before Connected(), and the getter uses Volatile.Read, so a service or test thread sees a current value. It is the simplest observable proof that a second client was accepted, which matters both to a test and to the service when it reports its state. Nothing existing changes for callers. The constructor, Start, Stop and RequestUpdate keep their signatures and results, so the existing service and test code compiles and behaves as before.

The ordering within WaitAny matters. Termination is still index 0, so a stop request wins over a pending clientGone, and the listener exits without disconnecting. Teardown probably closes the stream anyway. If a client connects and leaves so fast that connectEvent and clientGoneEvent are both set, WaitAny returns the lower index first. The connection is completed and counted, and the next pass handles the departure. That is the right order.

I considered stopping the reader in case 3 as well. The listener's existing call to KillReaderThread after the loop, together with Connected() on the next client, suggests the reader's life follows the connection. The reader has itself just reported the loss and is probably on its way out, so I leave it alone, and each new Connected() starts it again. I also leave clientGoneEvent undisposed at the end of Listener. A late TryReconnect from a reader that is still finishing would otherwise hit a disposed handle. An event left for the finaliser is the lesser risk.

The header comment describes the listener's cycle, so I extend it with the disconnect-and-wait-again step. I also add comments at the new field and at the helper that say who sets the event and why the narrow catch is safe.

A test should pin down the following. Connect a client with NamedPipeClientStream, check that ConnectionCount is 1, dispose the client, then connect a second client to the same name and check that the connection succeeds within a timeout and that ConnectionCount reaches 2. Stop should still return true afterwards. A third connection after Stop should fail, which shows that termination still wins over a pending departure.

@@ -3,7 +3,9 @@
  * reading and teardown. Its listener opens the stream, in message mode with an access rule, or in
  * byte mode where that is not supported. It then repeatedly begins an asynchronous wait for a
  * client. The completion callback sets connectEvent, and the listener then completes the wait and
- * raises Connected so the reader starts.
+ * raises Connected so the reader starts. When the reader reports that its client has gone, the
+ * listener disconnects the stream and begins a new wait, so successive clients are served on the
+ * same instance one after another.
  */
 using System;
 using System.IO.Pipes;
@@ -28,6 +30,25 @@
         }   
         //=============================================================================      
         public NamedPipeServer(string PipeName) : base(PipeName, typeof(NamedPipeServer).ToString()) { }
+
+        // Set by TryReconnect when the reader loses its client; the listener then releases the
+        // stream and waits for the next client. It is initialised here, before the base
+        // constructor starts the listener thread.
+        private readonly AutoResetEvent clientGoneEvent = new AutoResetEvent(false);
+
+        // Number of client connections the listener has completed.
+        private int connectionCount;
+
+        //=============================================================================
+        // number of clients accepted since the server was created; it goes up by one for each
+        // client, including clients that connect after an earlier one has gone
+        public int ConnectionCount
+        {
+            get
+            {
+                return Volatile.Read(ref connectionCount);
+            }
+        }
 
         //=============================================================================
         public bool Stop()
@@ -59,7 +80,7 @@
             IAsyncResult iAsyncResult = null;
             int iTest = -1;
             bool exitLoop = false;
-            var waitEvents = new WaitHandle[] { terminateEvent, connectEvent, reconnectEvent };
+            var waitEvents = new WaitHandle[] { terminateEvent, connectEvent, reconnectEvent, clientGoneEvent };
             // InitReader runs first so the reader is already waiting before any client can
             // connect, and any earlier stream is released before the new one is assigned.
             InitReader();
@@ -88,10 +109,10 @@
                         throw new System.Exception("msg");
                     }
 
-                    // A new wait starts only while no client is attached; the callback's
-                    // connectEvent then ends the WaitAny below.
-                    if (!pipe.IsConnected) 
-                        iAsyncResult = pipe.BeginWaitForConnection(PipeConnectThread, this);   
+                    // A new wait starts only while no client is attached and no earlier wait is
+                    // still pending; the callback's connectEvent then ends the WaitAny below.
+                    if (iAsyncResult == null && !pipe.IsConnected)
+                        iAsyncResult = pipe.BeginWaitForConnection(PipeConnectThread, this);
                     
                     iTest = WaitHandle.WaitAny(waitEvents);
                     switch (iTest)
@@ -102,13 +123,21 @@
                             break;
                         case 1:
                             // This completes the wait begun above and throws if it failed, which
-                            // ends the loop through the catch.
+                            // ends the loop through the catch. Clearing iAsyncResult lets the loop
+                            // head begin a new wait once this client has gone.
                             pipe.EndWaitForConnection(iAsyncResult);
+                            iAsyncResult = null;
+                            Interlocked.Increment(ref connectionCount);
                             Connected();
                             break;
                         case 2:
                             // Nothing is done here; the loop head starts a new wait if the pipe is
-                            // not connected.
+                            // not connected and no wait is pending.
+                            break;
+                        case 3:
+                            // The reader has lost its client. Disconnecting frees the stream, and
+                            // the loop head then begins a wait for the next client.
+                            ReleaseClient();
                             break;
                     }
                 }
@@ -124,6 +153,23 @@
             KillReaderThread();
         }
    
+        //=============================================================================
+        // Disconnects the server end from a client that has gone, so the stream can accept the
+        // next one. A stream that is already disconnected, or has never been connected, throws
+        // InvalidOperationException, which is harmless here; any other failure goes to the
+        // listener's catch.
+        private void ReleaseClient()
+        {
+            try
+            {
+                pipe.Disconnect();
+            }
+            catch (InvalidOperationException)
+            {
+                // nothing attached to release
+            }
+        }
+
         private void PipeConnectThread(IAsyncResult iar)
         {
             // Runs on a pool thread when a client connects; it only signals, and the listener
@@ -134,8 +180,10 @@
         //=============================================================================     
         protected override bool TryReconnect()
         {
-            // Returns true without setting reconnectEvent, so the reader's disconnect path does
-            // not wake this listener.
+            // Called from the reader's disconnect path. It wakes the listener, which disconnects
+            // the stream from the client that has gone and begins a wait for the next one; the
+            // reader starts again when that client connects. reconnectEvent stays unset.
+            clientGoneEvent.Set();
             return true;
         }
     }
